The world map test checks the focus on a shown stage for just one position: stage 3 at (30,4), where x is clamped to 24. Several things the test's own comments promise stay unchecked: the 15 limit on y, clamping on the negative side, a stage well inside the limits, showing stage 5 instead of 3, and showing a second stage after a first. A mistake in any of these would go unnoticed.

I want the world map tests to cover these cases as well, without copying the tree setup and the cleanup into each new test.

The current world map test builds its GameObject tree inline. That tree is worldmap with cameratarget, scene, sceneinfo, stage "3" holding child "0", and stage "5" holding child "501". The test adds WorldMapMono, checks the camera setup from Awake and OnEnable, and hides and shows the map. It then raises Event_Show_stage with 3 and asserts on the result. Stage 3 sits at (30,4), so the expected camera target is (24,4,0). The comment explains this: distance 8 allows a 24 x 15 half extent, and x 30 is clamped to 24.

This one example tests only half of the rule the comment describes. x is clamped on the positive side and y passes through unchanged. Four cases are never tested: y is never clamped to 15, no value is clamped on the negative side, no stage lies fully inside the extent, and stage "5" is always the hidden one and never the shown one. If the map clamped only x, used max where it should use min on the negative side, or always showed the first stage under scene, this test would still pass. The tree itself suggests these other cases, since stage "5" and its child "501" already exist but are only ever asserted to be inactive.

I want the new cases to have the same tree and the same cleanup as the existing test. The setup is about fifteen lines of GameObject construction, and the cleanup has a detail that is easy to miss. The game camera is a shared singleton, so after the world is destroyed its m_LookTarget is set back to null rather than left pointing at a destroyed transform. Copying all of this into several tests would invite drift. I will add three private static helpers beside CreateMiniMap, which already handles the mini map in the same way. CreateWorldMap builds the tree and takes the local positions of stage "3" and stage "5". StubWorldMapTip defines the WorldMapTipUI stub that stores the SetTipState argument. DestroyWorldMap destroys the world, steps once and clears the camera's look target.

The existing test keeps every assert it has and changes only how it gets its objects. It calls CreateWorldMap with (30,4,0) for stage "3" and Vector3.zero for stage "5". Zero is the position the inline code gave stage "5", since it never set one. The test then fetches stage and other through FindChild under scene, so the rest of its body still uses those locals unchanged. The comment about children "0" and "501" moves to the helper, where the tree is built. The comment about the shared camera moves into DestroyWorldMap, next to the line it explains.

For clamping I use an xUnit Theory with InlineData. The file uses only Fact so far, but Theory and InlineData come from the Xunit namespace that is already imported. A theory fits here because each row is the same scenario with a different stage position and expected target. The theory puts stage "5" at the given position, leaves stage "3" at zero, adds WorldMapMono and raises Event_Show_stage with 5. It then asserts four things: the distance is 8, the camera target is the expected point, stage "5" is active and stage "3" is not, and sceneinfo is active. It also asserts that the Lua stub received true. Every assert matches one already made for stage 3, so the theory checks that the show event treats stage ids alike and does not favour whichever stage comes first.

I choose the rows from the stated half extent of 24 on x and 15 on y, read as symmetric bounds. Stage at (30,4) should give (24,4), which is the existing case moved onto stage "5". Stage at (-30,20) should give (-24,15), clamping both axes, x on the negative side. Stage at (10,-3) should give (10,-3), since nothing is clamped and the target must follow the stage exactly. Stage at (-5,-40) should give (-5,-15), clamping y alone on the negative side. With the present test only the first kind of input is ever checked, and it goes to stage "3". A map that returned (-30,20) unchanged for the second row, or (-24,20), would pass today. Under the new rows such a map fails.

Rows are floats because InlineData arguments must be constants, and Vector3 is not a constant. The expected vector is built in the test body. Assert.Equal on Vector3 uses exact equality. All the values are small whole numbers that a clamp returns unchanged or sets to a bound, so no rounding should creep in. The existing test already compares against (24,4,0) exactly.

The second new test covers moving from one stage to another, which matters because a player can pick stages one after another on an open map. It places stage "3" at (30,4) and stage "5" at (-6,9) and adds the map. It shows stage 3 and checks the target is (24,4,0). It then shows stage 5 and checks four things: the target moves to (-6,9,0), the distance is still 8, stage "3" is hidden again, and stage "5" is active. (-6,9) lies inside both limits, so this test checks that the second event replaces the first and is not mixed up with the clamp. If the map kept the first stage's target or left both stages active, this test would catch it.

Both new tests raise the event right after AddComponent without stepping the engine. The existing test does the same and explains why: Unity calls Awake and OnEnable inside AddComponent, and its asserts follow the event with no step in between. I keep that pattern so the new tests check the same synchronous behaviour and do not depend on what later frames might change.

Cleanup in every world map test goes through DestroyWorldMap. It keeps the order the existing test used: destroy the world, step once, then clear m_LookTarget on the shared camera. The new tests also call StubWorldMapTip before adding the map. The theory asserts the stored state, so each of its rows must start from a fresh WorldMapTipUI table and not read a value left by an earlier test. The "engine" collection runs these tests one at a time, so redefining the global each time is safe.

Some things stay unchanged. The mini map, gathering bar, hero body and book page tests are untouched. The constructor and Dispose are not touched. The existing world map test makes exactly the same assertions in the same order. The class name, collection and file header are also unchanged, and the header's promise still does not hold for the world map tests: they clear the camera only after destroying their objects.

One assumption needs checking when the tests first run. It is that Event_Show_stage with 5 focuses stage "5" the same way 3 focuses stage "3". The existing comment says the two stages with their children let the event be checked for showing one stage and hiding another, which probably means the id is matched against the stage's name. If the map looked up the children "0" and "501" in some other way, the theory would expose it. That is the kind of gap these tests exist to find.

The new tests add about ninety lines in total. Most of that is the theory with its four rows and the switching test. Removing the inline tree from the existing test offsets part of it. All of this work serves one purpose: wider coverage of how the world map focuses a shown stage.

@@ -62,6 +62,41 @@
             marker.AddComponent<UISprite>();
         }
         return map;
+    }
+
+    // The world map as LogicMainScene.OpenWorldMap finds it. Stage "3" with child "0" and stage "5"
+    // with child "501" let the show event be checked for both showing one stage and hiding another.
+    private static GameObject CreateWorldMap(Vector3 stage3Position, Vector3 stage5Position)
+    {
+        GameObject world = new GameObject("worldmap");
+        new GameObject("cameratarget").transform.parent = world.transform;
+        GameObject scene = new GameObject("scene");
+        scene.transform.parent = world.transform;
+        GameObject stage = new GameObject("3");
+        stage.transform.parent = scene.transform;
+        stage.transform.localPosition = stage3Position;
+        new GameObject("0").transform.parent = stage.transform;
+        GameObject other = new GameObject("5");
+        other.transform.parent = scene.transform;
+        other.transform.localPosition = stage5Position;
+        new GameObject("501").transform.parent = other.transform;
+        new GameObject("sceneinfo").transform.parent = world.transform;
+        return world;
+    }
+
+    // Stubs WorldMapTipUI so SetTipState stores its argument in a Lua table the asserts can read back.
+    private static void StubWorldMapTip(LuaFramework.LuaManager lua)
+    {
+        lua.DoString("WorldMapTipUI = { state = nil } function WorldMapTipUI.SetTipState(state) WorldMapTipUI.state = state end");
+    }
+
+    private static void DestroyWorldMap(GameObject world, GameCamera camera)
+    {
+        Object.Destroy(world);
+        EngineLoop.Step();
+        // The game camera is shared, so its look target is cleared rather than left on a destroyed
+        // transform.
+        camera.m_LookTarget = null;
     }
 
     [Fact]
@@ -197,23 +232,12 @@
     public void WorldMapSetsTheCameraAndFocusesAShownStage()
     {
         LuaFramework.LuaManager lua = AppFacade.Instance.GetManager<LuaFramework.LuaManager>("LuaScriptMgr");
-        // The stub stores the SetTipState argument in a Lua table so the final assert can read it
-        // back.
-        lua.DoString("WorldMapTipUI = { state = nil } function WorldMapTipUI.SetTipState(state) WorldMapTipUI.state = state end");
-        GameObject world = new GameObject("worldmap");
-        new GameObject("cameratarget").transform.parent = world.transform;
-        GameObject scene = new GameObject("scene");
-        scene.transform.parent = world.transform;
-        // Stage "3" at (30,4) with child "0" and stage "5" with child "501" let the show event be
-        // checked for both showing one stage and hiding another.
-        GameObject stage = new GameObject("3");
-        stage.transform.parent = scene.transform;
-        stage.transform.localPosition = new Vector3(30, 4, 0);
-        new GameObject("0").transform.parent = stage.transform;
-        GameObject other = new GameObject("5");
-        other.transform.parent = scene.transform;
-        new GameObject("501").transform.parent = other.transform;
-        new GameObject("sceneinfo").transform.parent = world.transform;
+        // The stub stores the SetTipState argument so the final assert can read it back.
+        StubWorldMapTip(lua);
+        // Stage "3" sits at (30,4); stage "5" stays at the origin.
+        GameObject world = CreateWorldMap(new Vector3(30, 4, 0), Vector3.zero);
+        GameObject stage = world.transform.FindChild("scene").FindChild("3").gameObject;
+        GameObject other = world.transform.FindChild("scene").FindChild("5").gameObject;
 
         // As LogicMainScene.OpenWorldMap adds it.
         world.AddComponent<WorldMapMono>();
@@ -240,11 +264,7 @@
         // DoString returns the chunk's results as an array; element 0 is the stored state.
         Assert.Equal(true, lua.DoString("return WorldMapTipUI.state")[0]);
 
-        Object.Destroy(world);
-        EngineLoop.Step();
-        // The game camera is shared, so its look target is cleared rather than left on a destroyed
-        // transform.
-        camera.m_LookTarget = null;
+        DestroyWorldMap(world, camera);
     }
 
     [Fact]
@@ -288,4 +308,55 @@
         Object.Destroy(page);
         EngineLoop.Step();
     }
+
+    // Rows cover x clamped on the positive side, both axes clamped on the negative side, a stage
+    // inside the 24 x 15 half extent, and y alone clamped below.
+    [Theory]
+    [InlineData(30f, 4f, 24f, 4f)]
+    [InlineData(-30f, 20f, -24f, 15f)]
+    [InlineData(10f, -3f, 10f, -3f)]
+    [InlineData(-5f, -40f, -5f, -15f)]
+    public void WorldMapClampsTheFocusOnAShownStageToTheHalfExtent(float x, float y, float targetX, float targetY)
+    {
+        LuaFramework.LuaManager lua = AppFacade.Instance.GetManager<LuaFramework.LuaManager>("LuaScriptMgr");
+        StubWorldMapTip(lua);
+        GameObject world = CreateWorldMap(Vector3.zero, new Vector3(x, y, 0));
+        Transform scene = world.transform.FindChild("scene");
+        world.AddComponent<WorldMapMono>();
+        GameCamera camera = GlobalScripts.Instance.mGameCamera;
+
+        // Stage "5" is shown here, so the event is checked for the stage that is not first under scene.
+        Singleton<GameEventMgr>.Instance.ExecuteEvent(GlobalVariable.Event_Show_stage, 5);
+        Assert.Equal(8f, camera.distance);
+        Assert.Equal(new Vector3(targetX, targetY, 0), world.transform.FindChild("cameratarget").localPosition);
+        Assert.True(scene.FindChild("5").gameObject.activeSelf);
+        Assert.False(scene.FindChild("3").gameObject.activeSelf);
+        Assert.True(world.transform.FindChild("sceneinfo").gameObject.activeSelf);
+        Assert.Equal(true, lua.DoString("return WorldMapTipUI.state")[0]);
+
+        DestroyWorldMap(world, camera);
+    }
+
+    [Fact]
+    public void WorldMapMovesTheFocusWhenAnotherStageIsShown()
+    {
+        LuaFramework.LuaManager lua = AppFacade.Instance.GetManager<LuaFramework.LuaManager>("LuaScriptMgr");
+        StubWorldMapTip(lua);
+        // Stage "5" at (-6,9) lies inside the half extent, so its focus is not clamped.
+        GameObject world = CreateWorldMap(new Vector3(30, 4, 0), new Vector3(-6, 9, 0));
+        Transform scene = world.transform.FindChild("scene");
+        world.AddComponent<WorldMapMono>();
+        GameCamera camera = GlobalScripts.Instance.mGameCamera;
+
+        Singleton<GameEventMgr>.Instance.ExecuteEvent(GlobalVariable.Event_Show_stage, 3);
+        Assert.Equal(new Vector3(24, 4, 0), world.transform.FindChild("cameratarget").localPosition);
+        Singleton<GameEventMgr>.Instance.ExecuteEvent(GlobalVariable.Event_Show_stage, 5);
+        // The second stage takes over: the focus moves to it and the first stage is hidden again.
+        Assert.Equal(8f, camera.distance);
+        Assert.Equal(new Vector3(-6, 9, 0), world.transform.FindChild("cameratarget").localPosition);
+        Assert.False(scene.FindChild("3").gameObject.activeSelf);
+        Assert.True(scene.FindChild("5").gameObject.activeSelf);
+
+        DestroyWorldMap(world, camera);
+    }
 }
